Numeric keys can only be read with '.' as the decimal mark and ',' between thousands. Input written the European way ("1.234,5", "12,75 EUR", "1.500") is cut short at the first unexpected mark. So the double key of "1.234,5" becomes 1.234, "12,75" becomes 12, and the integer "1.500" becomes 1, and such lines sort wrongly without any warning. Callers need a switch that reads numbers with ',' as the decimal mark and '.' between thousands. The records must still hold the doubles with '.', because that is the form the sorters read. When the switch is off, results must stay exactly as they are now.

Today the numeric keys come from extracting. It splits the line through segmented_summary, then takes from each selected field the leading run of characters that appear in an allowed set. While doing so it drops every '"' and ','. The result is tested with int.TryParse, or with double.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. A field that does not parse becomes ZERO. The integer path uses N_0TO9_COMMA_MINUS_QUOTE, so a comma is a thousands separator that gets swallowed. The double path uses N_0TO9_DOT_MINUS_QUOTE, so a comma is not allowed at all and stops the run.

Both conventions are fixed in the code. The only thing a caller can tune through setting is the joint and the quote. With European input this gives quiet nonsense. For the double field "1.234,5" the run stops at the comma, so the key is "1.234", which parses as 1.234. For "12,75 EUR" the key is "12". The integer path is no better. For "1.500" the dot is not allowed, so the key is "1". No error is raised, because all of these strings parse. The lines simply land in the wrong place in the sort.

What I want is an option on the instance: a private bool decimalComma, set through a small public method decimal_comma(bool on) placed next to setting, and false by default. It belongs on the instance, like joint and quote. Callers build a SegmentedSummary per run and then tune it, in the way the summary code calls S2.setting(joint, quote) before extracting. I could give setting an overload with a third argument instead. But setting is about the joint and the quote used when splitting, and the decimal mark only matters for the two numeric extractors. A separate method keeps the existing calls untouched and reads more clearly at the call site.

The core of the change is to stop hard-coding which characters vanish. extracting gets a dropped string beside allowed, and the character loop moves into a helper, leading_number. The helper walks the field, breaks at the first character outside allowed, skips any character in dropped, and can turn every kept ',' into '.'. Passing the sets in is the approach the file already suggests: the two public entry points differ only in the allowed constant and the integer flag they hand over, so a dropped constant is the natural partner. The other obvious route is to parse with a culture that uses ',' as its decimal mark. That would tie the behaviour to a culture name. It would also leave the text written back into the fields list in the local form, which the sorters probably cannot read, since they receive whatever fields.fieldsList(k) holds as the double or integer element.

The records must keep the invariant form. That is why the double path translates ',' into '.' while it collects the characters, and why the parse check stays on CultureInfo.InvariantCulture. The string that passes the check is the same one stored through fields.fieldsList(number ? s : ZERO, k). The stored element therefore stays in the format the sorters already parse, and nothing about sutai.xml changes.

Several new constants are needed. The comma-mode double needs an allowed set containing both marks, so I add N_0TO9_COMMA_DOT_MINUS_QUOTE. The comma-mode integer can reuse N_0TO9_DOT_MINUS_QUOTE, because there the dot is the thousands separator and the comma ends the number. I also add QUOTE_COMMA and QUOTE_DOT for the dropped sets, and the COMMA and DOT characters used in the translation.

extracting_integer_from_field and extracting_double_from_field then each choose their sets from decimalComma. In the default mode the integer call passes N_0TO9_COMMA_MINUS_QUOTE with QUOTE_COMMA. That is exactly the old behaviour: '"' and ',' are dropped and everything else in the run is kept. The default double call passes N_0TO9_DOT_MINUS_QUOTE with QUOTE_COMMA. A comma can never be reached there, since it breaks the run first, so the result is again the same as before. In both default calls the commaToDot argument is false, because it is !integer && decimalComma. So with the option off, every field yields the same string as today.

With the option on, the examples change as follows. "1.234,5" on the double path keeps 1, 2, 3, 4, 5 and the comma, drops the dot, and turns the comma into a dot. That gives "1234.5", which parses and is stored as "1234.5". "12,75 EUR" gives "12.75", because the space is outside allowed and stops the run. On the integer path, "1.500" drops the dot and gives "1500". "3,5" gives "3", since the comma is not allowed in that mode. In the default mode the same "3,5" gives "35", because the comma there is taken as grouping. Quotes are still dropped in every mode, so a quoted "\"1.234,5\"" behaves like its unquoted form.

A few edge cases follow from this design. A field with two decimal commas, such as "1,2,3" in comma mode, becomes "1.2.3". That fails the invariant parse, so the field becomes ZERO, the same treatment any malformed number gets today. In comma mode, a dot-decimal value such as "1.5" is read as "15". That is the price of treating '.' as grouping. It matches the switch's meaning, but callers must only turn the option on for input that really uses the European form. A leading '-' still passes in every mode. A field with no digits still collapses to an empty run and then to ZERO.

The integer check keeps its existing int.TryParse(s, out n) call without an explicit culture. This mirrors the present line, so it behaves as it does now for the digit strings the helper produces. Those strings hold only digits and minus signs, because the grouping mark is dropped and the other mark ends the run.

Nothing else in the file needs to change. numbers still writes at most KEY_COUNT values and the ZERO fallback. phraseElement never goes through extracting. uniqueFieldsList compares whatever extracting left behind, so in comma mode "1.234,5" and "1234,5" now count as the same combination, because both leave "1234.5". That is the point of normalising.

I update the comment on extracting so that it no longer claims quotes and commas are always what gets removed. The doc comments on the two public methods and on the new switch state which mark plays which role. The new decimal_comma comment also says that the records keep the '.' form.

Tests should cover a few points. With the switch off, "1,234" extracted as an integer must still give "1234", and "1.5x" as a double must still give "1.5". With the switch on, the double field "1.234,5" must give "1234.5", "-0,25" must give "-0.25", and "1,2,3" must give "0". The integer "1.500" must give "1500", and "3,5" must give "3". A doubleElement built after a comma-mode extraction must carry "1234.5" in its double element and the untouched line in torvotec.

Existing callers build the object with the usual constructors and never call the new method. They stay on the default path, and their keys, records and uniqueness checks come out exactly as before.

@@ -20,9 +20,21 @@
 		private const int KEY_COUNT = 20;
 		private const string N_0TO9_COMMA_MINUS_QUOTE = "0123456789,-\"";
 		private const string N_0TO9_DOT_MINUS_QUOTE = "0123456789.-\"";
+		private const string N_0TO9_COMMA_DOT_MINUS_QUOTE = "0123456789,.-\"";
+		/// <summary>
+		/// The characters left out of a number: the quote and the thousands separator.
+		/// </summary>
+		private const string QUOTE_COMMA = "\",";
+		private const string QUOTE_DOT = "\".";
+		private const char COMMA = ',';
+		private const char DOT = '.';
 		private const string ZERO = "0";
 
 		private bool removeSeparators;
+		/// <summary>
+		/// Numbers are written with ',' as the decimal mark and '.' between thousands.
+		/// </summary>
+		private bool decimalComma;
 		private char joint = '!';
 		private char quote = '"';
 		private char separator;
@@ -76,6 +88,14 @@
 		public void setting(char j, char q) {
 			joint = j;
 			quote = q;
+		}
+
+		/// <summary>
+		/// With on, extracting reads "1.234,5" as 1234.5 and "1.500" as the integer 1500; the
+		/// records still hold the double with '.', as the sorters expect. Off by default.
+		/// </summary>
+		public void decimal_comma(bool on) {
+			decimalComma = on;
 		}
 
 		/// <summary>
@@ -140,31 +160,55 @@
 		}
 
 		/// <summary>
-		/// Keeps the leading run of characters found in allowed, without quotes and commas, as
-		/// the number of each selected field; a field with no number gives 0.
-		/// </summary>
-		private void extracting(string line, string allowed, bool integer) {
+		/// The leading run of s made of characters found in allowed, without those found in
+		/// dropped; with commaToDot every ',' kept turns into '.'.
+		/// </summary>
+		private string leading_number(string s, string allowed, string dropped, bool commaToDot) {
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in s) {
+				if (allowed.IndexOf(c) < 0) { break; }
+				if (dropped.IndexOf(c) >= 0) { continue; }
+				sb.Append(commaToDot && c == COMMA ? DOT : c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the leading run of characters found in allowed, without those found in dropped,
+		/// as the number of each selected field; with decimalComma a double's ',' becomes the '.'
+		/// that the sorters read. A field with no number gives 0.
+		/// </summary>
+		private void extracting(string line, string allowed, string dropped, bool integer) {
 			segmented_summary(line);
 			for (int k = 0; k < selected; k++) {
-				string s = fields.fieldsList(k);
-				StringBuilder sb = new StringBuilder();
-				foreach (char c in s) {
-					if (allowed.IndexOf(c) < 0) { break; }
-					if (c != '"' && c != ',') { sb.Append(c); }
-				}
+				string s = leading_number(fields.fieldsList(k), allowed, dropped, !integer && decimalComma);
 				int n;
 				double d;
-				bool number = integer ? int.TryParse(sb.ToString(), out n) : double.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
-				fields.fieldsList(number ? sb.ToString() : ZERO, k);
-			}
-		}
-
+				bool number = integer ? int.TryParse(s, out n) : double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+				fields.fieldsList(number ? s : ZERO, k);
+			}
+		}
+
+		/// <summary>
+		/// ',' between thousands, or '.' with decimal_comma.
+		/// </summary>
 		public void extracting_integer_from_field(string line) {
-			extracting(line, N_0TO9_COMMA_MINUS_QUOTE, true);
-		}
-
+			if (decimalComma) {
+				extracting(line, N_0TO9_DOT_MINUS_QUOTE, QUOTE_DOT, true);
+			} else {
+				extracting(line, N_0TO9_COMMA_MINUS_QUOTE, QUOTE_COMMA, true);
+			}
+		}
+
+		/// <summary>
+		/// '.' as the decimal mark, or ',' with decimal_comma, written back as '.'.
+		/// </summary>
 		public void extracting_double_from_field(string line) {
-			extracting(line, N_0TO9_DOT_MINUS_QUOTE, false);
+			if (decimalComma) {
+				extracting(line, N_0TO9_COMMA_DOT_MINUS_QUOTE, QUOTE_DOT, false);
+			} else {
+				extracting(line, N_0TO9_DOT_MINUS_QUOTE, QUOTE_COMMA, false);
+			}
 		}
 
 		/// <summary>
